Named destinations can be set and removed but not renamed. To give a target a better name, a caller has to read it, store it again under the new name and delete the old one. That rebuilds the stored value and silently replaces anything already using the new name.

Please add a rename operation, `Rename(name, newName)`, to the named destinations. It should keep the stored target exactly as it is, cover entries from the older catalog dictionary too, report when the name does not exist, and refuse a new name that is taken. Links holding the old name remain the caller's to update.

The collection has two writing operations, `Set` and `Remove`, and neither expresses a rename. A caller who wants "intro" to become "introduction" has to fetch the destination, call `Set` with the new name and then call `Remove` with the old one. `PdfDocument` exposes this object as its `NamedDestinations` property, so a method here reaches every user of a document without any change on that side.

The three-step route has a real cost. `Set` does `list.RemoveAll(e => e.Name == name)` before adding, so when the new name already belongs to something else, that other target disappears without a word. That is right for `Set`, which promises to replace, but wrong for a rename, where a clash is almost always a mistake. The route also rewrites the whole tree twice, and between the two calls the document holds the target under both names.

The second cost is fidelity. Going through `Set` means the stored value is first read into a `PdfDestination` and then converted back to a PDF object. Whatever the file kept alongside the target that the destination type does not model is probably lost on the way. An entry that does not parse as an explicit destination probably cannot take that route at all, because there is nothing to hand to `Set`. A rename has no business interpreting the value, so I move the stored object itself.

For the lookup I use `ReadAll`, the combined view in which tree entries win on duplicate names and legacy entries are folded in. One list then answers both questions: whether the old name exists, and whether the new one is taken. For writing I start again from `ReadTree`, not from the combined list. Writing the combined list back would quietly copy every legacy entry into the tree as a side effect of renaming one, which nobody asked for.

Take a tree holding "chapter1" with value v1 and "intro" with value v2. Today, `Set("introduction", d)` followed by `Remove("intro")` writes three entries, then two, and the surviving "introduction" holds a freshly converted object. With `Rename("intro", "introduction")` the tree is written once, with "chapter1" still at v1 and "introduction" at v2 itself, and the call returns true. With `Rename("intro", "chapter1")` the call throws `ArgumentException` before anything is written, whereas `Set("chapter1", d)` drops v1.

The order of the checks matters. A missing old name returns false, in line with `Remove`, even if the new name happens to be taken. Next, renaming something to the name it already has returns true and writes nothing; without that check the clash test would find the entry itself and throw. Only then comes the clash test, which covers both stores, so a new name that exists solely in the legacy dictionary is refused as well. The new name must not be empty, the same demand `Set` makes of its name through its own guard, while the old name only has to be non-null.

Legacy entries need one more step. If "intro" lives only in the legacy dictionary, the list from `ReadTree` does not contain it, so `RemoveAll` removes nothing and the value is simply added under the new name. `RemoveLegacy(name)` then takes out the old key, after the write, in the order `Set` already follows. It also has to run when the tree had the name, because a leftover legacy duplicate would otherwise come back to life under the old name. If a file has two tree keys that decode to the same text, the first one found is kept and both old keys go; I accept that for such an odd file.

This gives the flat rewrite a third call site, so I put it in a small `WriteTree` beside `ReadTree`, and the remark about collapsing the Kids structure moves there, where it holds for all writers. `Set` and `Remove` pass the same catalog, key and list as before, so their results do not change. The comment above `RemoveLegacy` credits only `Set` with moving names out of the legacy dictionary, so it has to mention `Rename`, and the class remarks should say the same.

I deliberately leave references alone. Links elsewhere in the document that carry the old name stop resolving after a rename. Finding them all would mean walking annotations, outlines and actions, which is not this class's job. The documentation on the method has to say so plainly, because it is the one consequence a caller could easily miss.

Tests should pin down a tree entry that keeps its target under the new name and is gone under the old one, and a legacy entry that ends up only in the tree while its legacy neighbours stay put. They should also cover false for an unknown name, true for an unchanged name, and the exception for a taken one, checking that both targets survive the refusal. One more case is worth having: a value with extra content, compared before and after, to show it is moved and not rebuilt.

@@ -10,7 +10,9 @@
 /// The legacy <c>Dests</c> dictionary, which predates the name tree and still
 /// appears in older files and in destinations copied from elsewhere, is readable:
 /// <see cref="Find"/> and <see cref="Names"/> consult it after the name tree.
-/// Writes go to the name tree alone, the form producers use today.
+/// Writes go to the name tree alone, the form producers use today; a legacy entry
+/// that is given a new name with <see cref="Rename"/> leaves the old dictionary for
+/// the tree.
 /// </remarks>
 public sealed class PdfNamedDestinations : IEnumerable<KeyValuePair<string, PdfDestination>>
 {
@@ -104,10 +106,52 @@
         var list = ReadTree();
         list.RemoveAll(e => e.Name == name);
         list.Add((name, value));
-        // The whole tree is rewritten flat, which collapses any Kids structure the file had.
-        PdfNameTree.WriteFlat(_document.File.Catalog, DocumentNames.Dests, list);
+        WriteTree(list);
         // The legacy entry is dropped after the write, so the name ends up only in the tree.
         RemoveLegacy(name);
+    }
+
+    /// <summary>Gives a destination another name, keeping its stored value as it is.</summary>
+    /// <param name="name">The present name.</param>
+    /// <param name="newName">The name that replaces it.</param>
+    /// <returns><see langword="false"/> when there was no destination with the present name.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="newName"/> is empty, or another destination already has it.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// Either argument is <see langword="null"/>.
+    /// </exception>
+    /// <remarks>
+    /// Links, outline items and actions that refer to the present name are not
+    /// updated; they no longer resolve until they are pointed at the new name.
+    /// </remarks>
+    public bool Rename(string name, string newName)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        ArgumentException.ThrowIfNullOrEmpty(newName);
+        var all = ReadAll();
+        var index = all.FindIndex(e => e.Name == name);
+        if (index < 0)
+        {
+            return false;
+        }
+        // An unchanged name must not be mistaken for a clash with itself.
+        if (newName == name)
+        {
+            return true;
+        }
+        if (all.Exists(e => e.Name == newName))
+        {
+            throw new ArgumentException("Another named destination already has the new name.", nameof(newName));
+        }
+        // Only the tree entries are written back, so other legacy entries stay where they are.
+        var list = ReadTree();
+        list.RemoveAll(e => e.Name == name);
+        list.Add((newName, all[index].Value));
+        WriteTree(list);
+        // A legacy entry left behind would keep the old name alive.
+        RemoveLegacy(name);
+        return true;
     }
 
     /// <summary>Removes a destination.</summary>
@@ -121,7 +165,7 @@
         // When the name is absent, the existing tree, nested or not, is left as written.
         if (removed)
         {
-            PdfNameTree.WriteFlat(_document.File.Catalog, DocumentNames.Dests, list);
+            WriteTree(list);
         }
         // RemoveLegacy comes first so it always runs. With the operands swapped, a tree removal
         // would short-circuit it and leave the legacy entry behind.
@@ -140,6 +184,10 @@
     }
 
     private List<(string Name, PdfObject Value)> ReadTree() => PdfNameTree.ReadAll(Tree(_document.File.Catalog));
+
+    // The whole tree is rewritten flat, which collapses any Kids structure the file had.
+    private void WriteTree(List<(string Name, PdfObject Value)> list) =>
+        PdfNameTree.WriteFlat(_document.File.Catalog, DocumentNames.Dests, list);
 
     // The name tree with the legacy dictionary folded in: tree entries win on
     // duplicate names (the tree is the canonical form), then all are sorted by name.
@@ -177,8 +225,8 @@
         return null;
     }
 
-    // Legacy entries are only ever removed, never written: Set moves a name
-    // from the legacy dictionary to the name tree.
+    // Legacy entries are only ever removed, never written: Set and Rename move
+    // an entry from the legacy dictionary to the name tree.
     private bool RemoveLegacy(string name)
     {
         var catalog = _document.File.Catalog;
